Settings can be stored and read as text, numbers and booleans, but not as a date and time. Anyone who needs one must turn it into text and back by hand, and that breaks easily when the machine's regional format changes. Dates should be supported like the other types: optional section, a default when the entry is missing or unreadable, and the exact value back after saving.

The typed accessors here follow one pattern. The boolean getter asks GetString for the raw text with null as the default, tries to parse it and returns the caller's fallback when that fails, while the boolean setter turns its value into text and passes it to SetString. Nothing does the same for a point in time. A caller who wants one has to go through the string accessors and choose a format. The obvious choice, a plain ToString on the value, follows the current culture, so text written under one regional setting can be misread or rejected under another.

I add date accessors in the same shape as the boolean ones: three getters and two setters, with the shorter forms passing mDefaultSection on. The setter writes the round-trip format "o" with the invariant culture, and the getter parses with the invariant culture and DateTimeStyles.RoundtripKind. I considered storing ticks as a number, but nobody can read or correct that in a settings file, and it drops whether the value is UTC or local. I also considered accepting only the exact "o" format on reading. That would turn a hand-typed 2024-03-05 into the fallback, which seems unhelpful in a file people may edit, so I use the more tolerant TryParse.

Take 5 March 2024, 14:30, with no kind specified. Today a caller on a German system who formats it with ToString stores 05.03.2024 14:30:00, and parsing that under an American culture can yield 3 May. With the new setter the stored text is 2024-03-05T14:30:00.0000000 whatever the culture, and the getter returns the same moment, still unspecified. If the entry holds abc, the getter returns the default it was given, just as the boolean getter does for text that is not a boolean.

A missing entry should come back as null from GetString, because null is the default passed down; TryParse then returns false and the fallback applies. The form with only a key has to return something, and DateTime.MinValue is the natural empty value, so its comment says so. A UTC value is written with a trailing Z and comes back as UTC. A local value carries its offset, so on a machine in another zone it comes back as the same instant in that machine's local time. One consequence of tolerant parsing is that text holding only a time, such as 14:30, is taken as today at that time. I accept that, since the setter never writes such text.

DateTime lives in System, so that import joins System.Globalization. The existing accessors keep their signatures and behaviour, so the code that reads and saves the language name through the string forms is unaffected. Tests should pin the round trip for unspecified, UTC and local values including fractions of a second, the fallback for missing and unparsable text, and a write and a read under two different current cultures. It is also worth checking that the short forms and the forms with an explicit default section reach the same entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Tools
@@ -132,6 +133,22 @@
 
 
         /// <summary>
+        /// 获取日期时间型配置，若不存在会返回DateTime.MinValue
+        /// </summary>
+        public static DateTime GetDateTime(string strKey) { return GetDateTime(mDefaultSection, strKey, DateTime.MinValue); }
+
+        /// <summary>
+        /// 获取日期时间型配置
+        /// </summary>
+        public static DateTime GetDateTime(string strKey, DateTime dtDefault) { return GetDateTime(mDefaultSection, strKey, dtDefault); }
+
+        /// <summary>
+        /// 获取日期时间型配置，若不存在或无法解析会返回默认值
+        /// </summary>
+        public static DateTime GetDateTime(string strSection, string strKey, DateTime dtDefault) { return DateTime.TryParse(GetString(strSection, strKey, null), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime dtValue) ? dtValue : dtDefault; }
+
+
+        /// <summary>
         /// 设置字符型配置
         /// </summary>
         public static void SetString(string strKey, string strValue) { SetString(mDefaultSection, strKey, strValue); }
@@ -195,5 +212,16 @@
         /// 设置布尔型配置
         /// </summary>
         public static void SetBool(string strSection, string strKey, bool blnValue) { SetString(strSection, strKey, blnValue.ToString()); }
+
+
+        /// <summary>
+        /// 设置日期时间型配置
+        /// </summary>
+        public static void SetDateTime(string strKey, DateTime dtValue) { SetDateTime(mDefaultSection, strKey, dtValue); }
+
+        /// <summary>
+        /// 设置日期时间型配置，以与区域设置无关的往返格式保存
+        /// </summary>
+        public static void SetDateTime(string strSection, string strKey, DateTime dtValue) { SetString(strSection, strKey, dtValue.ToString("o", CultureInfo.InvariantCulture)); }
     }
 }
